Service groups carry a person type, but nothing in the model uses it: collections are split only into users and permissions. Anyone who wants just the employer, employee or admin groups has to walk both lists of every product area by hand, checking for absent areas on the way.

Let callers narrow one collection, or all areas at once, to a single person type. The result keeps the same shape, absent areas stay absent, order is kept, and groups without a person type are left out. The source lists must not change, and serialized output must stay as it is.

ServiceGroup has a nullable PersonType property, and ServicePersonType names three values: EMPLOYER, EMPLOYEE and ADMIN. The containers ignore that information. ServiceGroupCollection offers two lists, Users and Permissions, and ServiceGroups offers one such collection per product area. A reader who wants the groups of one person type gets no help from any of these classes, although all the data needed for the answer is already there.

The work left to the reader is repetitive and easy to get wrong. The comment at the top says that every area is null unless one is passed in, so each area needs a check before its lists can be reached. With six areas and two lists in each, a full selection means twelve filters and six checks. Forgetting one check gives a NullReferenceException, and forgetting one list gives a quietly incomplete answer, which is worse.

I want the selection to live at the three levels the model already has. A group answers whether it is for a given person type, a collection narrows both of its lists, and ServiceGroups narrows each area by asking the collection. Each level then knows only its own shape, and the rule for what counts as a match stands in one place.

The return type matters. A flat list of matching groups would be simpler to build, but it loses which area a group belongs to and whether it sat under Users or Permissions. ServiceGroup has a GroupType that might recover the second part, but it is nullable, and nothing on the group's visible properties names the area. Returning the same types as the source keeps both facts and lets code that reads a full ServiceGroups read a narrowed one unchanged.

I make these methods rather than properties. The enums carry EnumMember names, so these objects are probably serialized somewhere, and a public computed property could turn up in the output. A method does not. For the same reason I leave the constructors and the existing properties alone, and I do not make the collection enumerable, since serializers tend to treat enumerable types as arrays.

Groups without a person type need a decision. PersonType can be null, and that could be read as "for everybody" or as "not stated". Nothing in the model says it means everybody, and showing an unmarked group to the wrong audience is the less safe guess, so only an exact match counts. Comparing a null ServicePersonType? with a value gives false in C#, so the plain equality already behaves this way. I state the rule on the enum and on the method, because a reader could reasonably expect the other one.

Null has two more forms here. An absent area stays null in the result, so the difference between an area that is not there and an area with no matching groups survives. A list can also be null if someone assigns null through the setter. There I return an empty list, because the constructor sets up a list for a new collection and a narrowed collection should be just as ready to use. Null entries inside a list are skipped, as they have no person type to match.

Take a ServiceGroups where only Payslips is set. Its Users hold an EMPLOYER group named Managers, an EMPLOYEE group named Staff and a third group with no person type, and its Permissions hold one EMPLOYEE group. Today a reader has to filter Payslips.Users and Payslips.Permissions separately, and touching Timesheets.Users on the way throws. With the new method, asking for EMPLOYER gives a Payslips whose Users contain only Managers and whose Permissions are empty, while Timesheets is still null. Asking for EMPLOYEE gives Staff in Users and the single group in Permissions. Asking for ADMIN gives a Payslips with two empty lists.

The narrowed lists are new, so adding to or removing from them leaves the source lists alone. The ServiceGroup objects inside are the same instances, however, and a change to a group's GroupName shows up on both sides. Copying each group would cost more and would need upkeep whenever the class gains a property, for a benefit that a selection rarely needs. I say so in the comment on the collection's method. List.FindAll fits well here: it returns a new list in the source order and needs no extra import, which suits a class that spells out its list types in full.

Tests should pin the example above for all three person types, including the empty lists for ADMIN and the null Timesheets. I would add one case with a null list, one with a null entry, and one with several matches to fix their order. A further check should confirm that the source lists have the same contents after the call, and that each of the six areas lands in its own slot, since a swapped argument among six of the same type would compile without complaint.

@@ -4,6 +4,8 @@
  * lists, and ServiceGroups holds one such collection per product area. ServiceGroupCollection
  * starts with empty lists, but ServiceGroups leaves every area null unless one is passed in.
  * Readers must therefore check each area for null before reaching its lists.
+ * ForPersonType narrows a collection, or every area that is set, to the groups of one person type.
+ * Areas that are null stay null in the narrowed result.
  */
 using QuaviTia.Payroll.ExportDocuments.Domain;
 using System;
@@ -23,6 +25,10 @@
         USERCREATED = 2,
     }
 
+    /// <summary>
+    /// Kind of person a group is for. A group may have no person type at all, and such a group is
+    /// left out whenever groups are narrowed to one of these values.
+    /// </summary>
     public enum ServicePersonType
     {
         [EnumMember(Value = "EMPLOYER")]
@@ -69,6 +75,14 @@
         public ServicePersonType? PersonType { get; set; }
         public DateTime? Updated { get; set; }
         public DateTime? Created { get; set; }
+
+        /// <summary>
+        /// True only when PersonType is set and equals the given type.
+        /// </summary>
+        public bool IsForPersonType(ServicePersonType personType)
+        {
+            return PersonType == personType;
+        }
     }
 
     public class ServiceGroupCollection
@@ -84,6 +98,30 @@
         }
         public System.Collections.Generic.List<ServiceGroup> Users { get; set; }
         public System.Collections.Generic.List<ServiceGroup> Permissions { get; set; }
+
+        /// <summary>
+        /// Gives a new collection with only the groups of the given person type, in their present
+        /// order. The lists are new, but the groups in them are the same objects as in this one.
+        /// </summary>
+        public ServiceGroupCollection ForPersonType(ServicePersonType personType)
+        {
+            return new ServiceGroupCollection
+            {
+                Users = SelectGroups(Users, personType),
+                Permissions = SelectGroups(Permissions, personType)
+            };
+        }
+
+        private static System.Collections.Generic.List<ServiceGroup> SelectGroups(
+                            System.Collections.Generic.List<ServiceGroup> groups,
+                            ServicePersonType personType)
+        {
+            if (groups == null)
+            {
+                return new System.Collections.Generic.List<ServiceGroup>();
+            }
+            return groups.FindAll(g => g != null && g.IsForPersonType(personType));
+        }
     }
 
     public class ServiceGroups
@@ -115,5 +153,21 @@
         public ServiceGroupCollection Hr { get; set; }
         public ServiceGroupCollection Core { get; set; }
         public ServiceGroupCollection StartersLeavers { get; set; }
+
+        /// <summary>
+        /// Narrows every area to the groups of the given person type. An area that is null here is
+        /// null in the result, while an area without matching groups has empty lists.
+        /// </summary>
+        public ServiceGroups ForPersonType(ServicePersonType personType)
+        {
+            return new ServiceGroups(
+                            payslips: Payslips?.ForPersonType(personType),
+                            timesheets: Timesheets?.ForPersonType(personType),
+                            documents: Documents?.ForPersonType(personType),
+                            hr: Hr?.ForPersonType(personType),
+                            core: Core?.ForPersonType(personType),
+                            startersLeavers: StartersLeavers?.ForPersonType(personType)
+                            );
+        }
     }
 }
